The resolution selection control does more work than it needs to on calls that repeat for every entry in the running test list. Asking to show the box that is already on display puts it into the panel again. Selecting a resolution finds the matching entry and then has it looked up a second time by its key. Asking for the selected resolution while nothing is selected goes through a thrown and caught exception.

These calls should do only the work they need, so that long lists stay responsive. Which box is shown, which entry is selected and the values reported must stay as they are.

This control is not used just once on a screen. The running test list entry control holds one of its own, calls both Toggle methods on it, clears and refills its resolutions and selects one by key. Whatever these methods waste is therefore multiplied by the number of entries, and I treat them as the hot path here.

The first waste is in the two Toggle methods. Each one assigns `this.Content` in both branches without looking at what the panel already holds. Calling `ToggleDeviceOrientationVisibility(false)` and then `ToggleResolutionSelectionVisibility(true)` assigns `ResolutionSelect` twice, although the second assignment cannot change what the user sees. Assigning panel content probably means detaching and attaching the child and asking for a new layout, which is far dearer than a reference comparison. Some platform back ends may already ignore a repeated assignment, but I do not want to depend on that.

I move the choice of box into one small private method, `ShowBox`, which assigns the content only when it differs from the requested box. For the pair of calls above, the first assigns `ResolutionSelect` if something else is in the panel, and the second finds it there and leaves it alone. A real switch, such as `ToggleResolutionSelectionVisibility(false)` after those two, still assigns `MobileModeSelect`, because the comparison fails. The last Toggle call still decides which box is shown.

I compare against `this.Content` itself and keep no separate flag for the box on display. A flag would have to be kept right if anything else set the content, and it would go stale if one of the box properties were given a new `ComboBox`. Reading the content avoids both problems.

I leave the two `Visible` assignments unconditional. It is tempting to guard them the same way, but on some platforms a visibility getter may report whether the control is effectively on screen, parents included, and not the value last set. A guard built on that could skip an assignment that matters. It is also important that each method keeps touching only its own box: `ToggleDeviceOrientationVisibility` sets the visibility of `MobileModeSelect` and never that of `ResolutionSelect`.

The second waste is in `SetSelectedResolution`. It walks the items with `Where` and `FirstOrDefault` to find an entry whose key matches, then throws away the position and passes `match.Key` to `SelectedKey`. The combo box has only a key to go on, so it has to search for the entry again. With a list holding 1024x768, 1366x768 and Fullscreen, and a request for 1366x768, the present code stops its own search at the second entry and then starts another one by key. An indexed loop stops at the same entry with `i` equal to 1 and sets `SelectedIndex` to 1, with no second search and no delegate or iterator.

The loop returns at the first match, which is the entry `FirstOrDefault` picks today, so duplicate keys behave alike. When nothing matches, for example for 800x600 in that same list, the loop runs out and `SelectedKey` is set to an empty string exactly as before. A null argument also ends there, because `Key.Equals(null)` is false. I considered a dictionary from key to position, but it would have to follow every change to a publicly reachable item collection, which is a lot of upkeep for lists that are probably short. With the query gone I have no further use for `System.Linq`, so its using directive goes as well.

The third waste is in `GetSelectedResolution`. With no selection, `SelectedIndex` is -1, and indexing `Items` with it throws an `ArgumentOutOfRangeException`, which the method catches to report a height and width of 0 and `fullscreen` as false. Having no selection is an ordinary state for a combo box, and throwing is a costly way to find it out. Checking for -1 before the `try` gives the same three values directly. With index 1 the method goes on to read the entry as it does today, only with the index already in a local.

I keep the `catch` in place. Other out-of-range failures inside the `try` should go on reporting zeros, and dropping the handler would turn them into exceptions for whoever calls the method. Its comment names the selected index as the typical cause, though, and that stops being a good description once an empty selection is handled earlier, so I reword it.

A test should pin down the results before the savings. With no selection, the method reports 0, 0 and false. Selecting a known key picks the first entry with that key, and an unknown key behaves as it does now. For the toggles, every order of the two methods should leave the expected box in `Content` and the expected `Visible` value on the box each method owns. Counting content assignments is harder and probably needs a stand-in for the platform handler, so I would treat that as optional.

@@ -12,7 +12,6 @@
 using Eto.Forms;
 using Eto.Drawing;
 using Eto.Serialization.Xaml;
-using System.Linq;
 
 namespace RalmeNex.UI.Eto.Controls
 {
@@ -125,11 +124,22 @@
 
         public void GetSelectedResolution(out int height, out int width, out bool fullscreen)
         {
+            // Having no selection is an ordinary state, so it is answered here without the cost of
+            // an exception: 0 by 0 and not fullscreen.
+            var selectedIndex = ResolutionSelect.SelectedIndex;
+            if (selectedIndex == -1)
+            {
+                height = 0;
+                width = 0;
+                fullscreen = false;
+                return;
+            }
+
             try
             {
                 // Entries are either "<width>x<height>" or "Fullscreen". Fullscreen takes the
                 // primary screen's bounds.
-                var resolutionSelected = Convert.ToString(ResolutionSelect.Items[ResolutionSelect.SelectedIndex]);
+                var resolutionSelected = Convert.ToString(ResolutionSelect.Items[selectedIndex]);
 
                 fullscreen = resolutionSelected.Equals("Fullscreen");
 
@@ -150,8 +160,8 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                // An ArgumentOutOfRangeException, such as one from an out-of-range selected index,
-                // reports 0 by 0 and not fullscreen.
+                // An empty selection never gets this far. Any other out-of-range failure while
+                // reading the entry also reports 0 by 0 and not fullscreen.
                 height = 0;
                 width = 0;
                 fullscreen = false;
@@ -177,45 +187,46 @@
 
         public void SetSelectedResolution(string resolution)
         {
-            // Items are compared by Key against the given string. When no entry matches, an empty
-            // key is set instead of a match.
-            IListItem match = ResolutionSelect.Items.Where(o => o.Key.Equals(resolution)).FirstOrDefault();
-
-            if (match == null)
-                ResolutionSelect.SelectedKey = string.Empty;
-            else
-                ResolutionSelect.SelectedKey = match.Key;
+            // Items are compared by Key against the given string. The first match is selected by its
+            // position, which spares the box a second search for the same key.
+            var items = ResolutionSelect.Items;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key.Equals(resolution))
+                {
+                    ResolutionSelect.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // When no entry matches, an empty key is set instead of a match.
+            ResolutionSelect.SelectedKey = string.Empty;
         }
 
         public void ToggleDeviceOrientationVisibility(bool visibility)
         {
-            if (visibility)
-            {
-                // Only one box can be the panel content: true shows the orientation box, false
-                // shows the resolutions.
-                this.Content = MobileModeSelect;
-            }
-            else
-            {
-                this.Content = ResolutionSelect;
-            }
+            // Only one box can be the panel content: true shows the orientation box, false
+            // shows the resolutions.
+            ShowBox(visibility ? MobileModeSelect : ResolutionSelect);
             MobileModeSelect.Visible = visibility;
         }
 
         public void ToggleResolutionSelectionVisibility(bool visibility)
         {
-            if (visibility)
-            {
-                // Mirror of the method above: true shows the resolutions, false shows the
-                // orientation box. Whichever Toggle method is called last decides which box is
-                // shown.
-                this.Content = ResolutionSelect;
-            }
-            else
-            {
-                this.Content = MobileModeSelect;
-            }
+            // Mirror of the method above: true shows the resolutions, false shows the
+            // orientation box. Whichever Toggle method is called last decides which box is
+            // shown.
+            ShowBox(visibility ? ResolutionSelect : MobileModeSelect);
             ResolutionSelect.Visible = visibility;
+        }
+
+        private void ShowBox(ComboBox box)
+        {
+            // A box that is already the panel content is left in place, so that repeated Toggle
+            // calls do not put it into the panel again.
+            if (this.Content != box)
+                this.Content = box;
         }
     }
 }
